Every left click currently damages and pushes back every enemy inside the attack zone, however many there are. When a crowd gathers around the player, one swing hits all of them, and the hit sound is stacked once per enemy. That makes the melee attack hard to balance. Designers want an optional per-swing target cap that can be set in the inspector. When it is set, the swing should hit only the nearest enemies up to that number. An enemy with several colliders should count once. With the cap left unset, behaviour must stay exactly as it is today.

Today `Update` reacts to a left click when `_isPlayerReady` is set. It plays the slash effect and sound, then walks `_currentEnemy` in insertion order. For each entry that is not null and still has an `Enemy` component, it calls `PushBack`, plays `_audioClip` and calls `DamageEnemy(_damage)`. Nothing limits how many entries get that treatment. The only filter is the null check, so the size of the list is the size of the hit.

The list itself is filled by `OnTriggerEnter`, which adds one element per trigger entry. The field comment says so directly. An enemy whose object has two colliders entering the zone therefore appears twice and is damaged twice per swing. `OnTriggerExit` removes one matching element per exit, so the count stays consistent. It just doesn't mean "distinct enemies".

The missing piece is a tuning knob on the swing: at most N enemies per click. The obvious reading of "which N" for a melee slash is the ones closest to the player. `_playerTransform.position` is already the reference point for `PushBack`, so I use the same position for distance. I add a serialized `_maxTargetsPerSwing` int. The existing setup in the example scene only assigns `_damage`, `_particleSystemSlash` and `_playerTransform` among the fields it names. It never touches the new field, so the cap stays at its default of 0, and 0 or less has to mean "no cap".

I considered breaking out of the existing `foreach` once a counter reaches the cap. The code suggests it because the loop is right there. But that would cut by entry order, not by distance, so the first enemies to walk in would always be chosen even when they have drifted to the edge of the zone. Sorting `_currentEnemy` in place is also wrong. The trigger callbacks own that list, and reordering it mixes the targeting rule into the bookkeeping. So a swing selects into a separate reusable list, `_swingTargets`, sized like `_currentEnemy`, so clicking doesn't allocate. The loop then iterates that list.

Selection lives in a small private method, `SelectSwingTargets`. When the cap is off, it copies `_currentEnemy` as is: same order, duplicates and destroyed entries included. The existing loop then sees exactly what it sees today, and its `if (enemy == null) continue;` still skips dead entries without stopping the swing. When the cap is on, it keeps each living enemy once, sorts by squared distance to the player (no square root is needed for ordering), and trims everything past `_maxTargetsPerSwing` with `RemoveRange`. Deduplication only happens in the capped path. An enemy with two colliders taking two of three slots would be plainly wrong, but I don't want to silently change uncapped damage in the same change.

Iterating a copy has a small side benefit. If `DamageEnemy` or `PushBack` ever leads to a synchronous change of `_currentEnemy`, the swing no longer enumerates the list being modified. I think that probably doesn't happen today, because destruction in Unity is deferred and trigger exits arrive in the physics step. After the loop I clear `_swingTargets` so it doesn't keep references to enemies between swings.

Take an example. Enemies A, B and C enter in that order, standing 3, 1 and 2 units from the player. With `_maxTargetsPerSwing` at 0, the new code copies the list and hits A, B, C in that order, playing `_audioClip` three times, which matches the current lines. With the cap at 2, the selection sorts to B, C, A and trims to B and C. Those two are pushed, damaged and get a hit sound each, and A is untouched. Second example: one enemy D with two colliders, both inside. Uncapped, `_currentEnemy` holds D twice and D is hit twice, as now. Capped at 1, D is hit once.

Edge cases. A cap larger than the number of enemies leaves the list as is, because the trim only runs when `Count` exceeds the cap. An empty zone is not always excluded by the `_isObjInAtackZone` check, since any collider entering sets it, but selection handles it anyway. Destroyed entries are filtered before sorting in the capped path, so the comparison never touches a dead object's transform. That matters because reading `transform` on a destroyed `Enemy` would throw. Equal distances keep whatever order `List.Sort` gives. That isn't stable, but it doesn't matter when two enemies are exactly equidistant.

Other things to update: the header comment gains a sentence about the optional cap, and the new field and method get summary comments in the same style as `_currentEnemy` and `PlayerReStore`. The comment on the skipped destroyed entry stays true for both paths. The cooldown flow, the slash effect and the per-hit audio are untouched.

A test should pin down several things. With the cap at 0, every entry including duplicates is damaged, in entry order. With a cap of 2 and three enemies at different distances, only the two nearest take `_damage` and are pushed. A duplicated enemy under a cap takes damage once. A destroyed entry under a cap neither throws nor uses a slot.

@@ -3,6 +3,8 @@
  * and a left click swings when the cooldown allows. Each swing plays the slash effect and sound.
  * It then pushes back and damages every tracked enemy that still exists, playing the hit clip once
  * for each one. A coroutine allows the next swing after _readyDelay.
+ * An optional per-swing cap limits a swing to the enemies nearest the player; with the cap unset
+ * every tracked enemy is hit as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 public class PlayerAtack : MonoBehaviour
 {
     [SerializeField] private int _damage;
+
+    /// <summary>
+    /// Most enemies one swing can hit, nearest to the player first; 0 or less hits every enemy
+    /// in the zone.
+    /// </summary>
+    [SerializeField] private int _maxTargetsPerSwing;
+
+    /// <summary>
+    /// Enemies chosen for the current swing; reused so a swing does not allocate a new list.
+    /// </summary>
+    private List<Enemy> _swingTargets = new List<Enemy>(20);
 
 
     /// <summary>
@@ -68,7 +81,8 @@
             if (_isObjInAtackZone && _currentEnemy != null)
             {
                 Debug.Log(_currentEnemy);
-                foreach (var enemy in _currentEnemy)
+                SelectSwingTargets();
+                foreach (var enemy in _swingTargets)
                 {
 
                     // A destroyed entry is skipped; the enemies after it are still hit.
@@ -83,11 +97,44 @@
                         enemyBehaviour.DamageEnemy(_damage);
                     }
                 }
+                _swingTargets.Clear();
             }
             
         }
     }
 
+
+    /// <summary>
+    /// Fills _swingTargets for one swing. Without a cap it copies _currentEnemy in entry order.
+    /// With a cap it keeps each living enemy once, sorts by distance to the player and drops the
+    /// farthest ones beyond _maxTargetsPerSwing.
+    /// </summary>
+    private void SelectSwingTargets()
+    {
+        _swingTargets.Clear();
+        if (_maxTargetsPerSwing <= 0)
+        {
+            _swingTargets.AddRange(_currentEnemy);
+            return;
+        }
+
+        foreach (var enemy in _currentEnemy)
+        {
+            // An enemy with several colliders appears more than once; it takes one slot only.
+            if (enemy == null || _swingTargets.Contains(enemy)) continue;
+            _swingTargets.Add(enemy);
+        }
+
+        Vector3 playerPosition = _playerTransform.position;
+        _swingTargets.Sort((a, b) =>
+            (a.transform.position - playerPosition).sqrMagnitude
+            .CompareTo((b.transform.position - playerPosition).sqrMagnitude));
+
+        if (_swingTargets.Count > _maxTargetsPerSwing)
+        {
+            _swingTargets.RemoveRange(_maxTargetsPerSwing, _swingTargets.Count - _maxTargetsPerSwing);
+        }
+    }
 
     /// <summary>
     /// Re-enables attacking after the delay; for example, with _readyDelay 0.5, a click at t=2
